The start-and-race tests spell out the same long member chains again and again. The ship's position is read through `GameManager.Player.transform.position` at every check. World 1's record is read and written through `GameManager.WorldsInfo.GetWorldItemInfo(1).record`, with the world number repeated in each test and in the old-save builder. Each race test also repeats the same "start, click Play, wait" opening.

This makes the assertions hard to read. It also means a change to which world is tested, or to how a race is started, has to be made in many places.

I want the tests to read in terms of the ship, the record and starting a race, with every check kept exactly as strict as it is today.

The file boots the game and checks five things: saved progress, track building, steering, a fade and the migration of old saves. Almost every test reaches into the game through the same few chains.

The first test sets world 1's record with `GameManager.WorldsInfo.GetWorldItemInfo(1).record = 777`, calls `GameManager.SaveWorldsInfo()`, restarts, and reads the record back through the same chain. The record-recovery theory does exactly the same dance with 100. The migration theory reads the record through that chain again. `OldSave` builds its own `WorldsInfo(3)` and writes into `GetWorldItemInfo(1)`. So the literal 1 appears six times, and it means the same thing each time: the world these tests play and save.

The race test reads `GameManager.Player.transform.position.z` four times: once before the wait and three times after it. The steering theory reads `.x` three times, twice after the hold, once to get the sign and once to get the size of the move.

Both race tests open with `Start();` followed by `Run("click PlayButton", "wait N")`. Only the wait differs: 2 seconds for the track test and 3 for the steering one.

None of this is wrong, but it buries the intent of the assertions. For example, `Assert.True(GameManager.Player.transform.position.z > shipZ + 100f)` is really "the ship moved on by more than 100". If the tests ever move to another world, or the race start gains a step, every copy has to be found and changed in step.

My plan is to give the test class a small vocabulary. There will be a constant for the tested world and a read-only property for that world's record. There will be a method that sets the record and saves it. There will be a property for the ship's position, and a method that starts a race and then runs a given wait.

The saving method is where the existing comment about `SaveWorldsInfo` belongs. That comment explains that the record is written before the restart so it can be read back. It stays true as long as it sits next to the call it describes, so I move it into the helper rather than leaving it in one test.

I keep the record property read-only. Only the two save sites set the record, and both save straight after. A setter would invite setting without saving, which would quietly break a restart test.

The constant is also used by `OldSave`. There the old `WorldsInfo` it serialises must hold the record on the same world the migration assertions then read. Tying both to one name keeps that pairing explicit.

For the race start, I pass the wait command as a string, such as "wait 2" or "wait 3". Taking seconds and building the string would mean formatting a float into the script. With a string, the call to `Run` keeps the exact two-argument shape it has today, so what runs is unchanged.

In the race test, once `Run("wait 1")` returns I read `ShipPosition.z` into a local. That single value then serves three comparisons: the move of more than 100, the block lookahead of more than 200, and the lamp filter. Between those three reads there is no `Run` or step, only `FindObjectsOfType` calls and assertions. So the ship does not move between them, and one read gives the same number the three separate reads give now.

The same holds in the steering theory. The x difference is computed once after "hold" and "wait 1". Both the sign check and the size check use that one value.

A worked example makes the equivalence concrete. Say the ship sits at z = 40 after the first wait and at z = 160 after "wait 1".

Today the test asserts that 160 > 40 + 100. It asserts that the farthest block is beyond 160 + 200 = 360. It keeps only lamps with z > 360. The new lines compute 160 once and make the same three comparisons against the same thresholds.

For steering left, say x goes from 0 to -7.5. Both versions compute -7.5. The sign is -1, which matches the inline data. The magnitude is 7.5, which is over 5.

For the migration case (50000, 30001, 0, 0), the record read through the property is the same field the old chain read. So the expected 0 is checked against the same value.

The save-then-restart tests keep their order of operations. In the record-recovery theory, the record of 100 is still saved before `PlayerPrefs.SetFloat("RecordDistance", ...)` and before `Restart()`. In the first test, the credits are still set before the record is saved. The assertions on the main menu, the game state and the credits are untouched.

A few things I leave alone. `FarthestBlockZ` is already a helper. The fade test builds its own bare object and never touches the ship or the record. The lamp-angle checks read lamp transforms, not the ship. The `PlayerPrefs` key checks for `__VERSION1_4_1` and `RecordDistance` are specific to their tests. Nothing is loosened: every assertion keeps its operands and thresholds, and every test still runs the same command strings.

It is worth checking that `Start`, `Run` and `Restart` come from `GameTest` and are callable from an instance method. They are used from instance test methods today, so I make the new helpers instance members rather than static ones. That way they work whether the base members are static or not.

`GameManager` is used here as a type with static members, as `GameManager.GameState.InMenus` and the other plain accesses suggest. The properties can read it directly in the same way the tests do now.

After the change, the tests read closer to their comments: "start a race", "the ship's position", "the record". Switching the tested world, or adding a step before the race begins, becomes a single-line change.

@@ -16,37 +16,36 @@
     {
         Start();
         GameManager.TotalCredits = 1234;
-        GameManager.WorldsInfo.GetWorldItemInfo(1).record = 777;
-        // SaveWorldsInfo writes the record before the restart so that it can be read back.
-        GameManager.SaveWorldsInfo();
+        SaveRecord(777);
         Restart();
 
         Assert.True(IsUp("MainMenu"));
         Assert.Equal(GameManager.GameState.InMenus, GameManager.CurrentState);
         Assert.Equal(1234, GameManager.TotalCredits);
-        Assert.Equal(777, GameManager.WorldsInfo.GetWorldItemInfo(1).record);
+        Assert.Equal(777, Record);
     }
 
     [Fact]
     public void ARaceReachesPlayingAndBuildsTrackAheadOfTheShip()
     {
-        Start();
-        Run("click PlayButton", "wait 2");
+        StartRace("wait 2");
 
         Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
         Assert.True(GameManager.MenuSystem.HUD.gameObject.activeInHierarchy);
-        float shipZ = GameManager.Player.transform.position.z;
+        float shipZ = ShipPosition.z;
         // Track must already reach more than 200 units past the ship, and still does after the
         // ship has moved on by over 100.
         Assert.True(FarthestBlockZ() > shipZ + 200f);
 
         Run("wait 1");
-        Assert.True(GameManager.Player.transform.position.z > shipZ + 100f);
-        Assert.True(FarthestBlockZ() > GameManager.Player.transform.position.z + 200f);
+        // Nothing steps the game until the end of the test, so one reading serves every check.
+        float movedZ = ShipPosition.z;
+        Assert.True(movedZ > shipZ + 100f);
+        Assert.True(FarthestBlockZ() > movedZ + 200f);
         Assert.True(GameManager.LevelManager.TotalDistance > 0);
         // The lamps by the track spin about their upright axis, as their Y curve says, until the
         // ship comes near and they sway.
-        Rotation[] lamps = Object.FindObjectsOfType<Rotation>().Where(lamp => lamp.transform.position.z > GameManager.Player.transform.position.z + 200f).ToArray();
+        Rotation[] lamps = Object.FindObjectsOfType<Rotation>().Where(lamp => lamp.transform.position.z > movedZ + 200f).ToArray();
         // A tilt of under 0.1° from upright shows that only the Y axis turns, while at least one
         // lamp facing away from forward shows that the spin is running.
         Assert.All(lamps, lamp => Assert.True(Vector3.Angle(lamp.transform.up, Vector3.up) < 0.1f));
@@ -83,21 +82,51 @@
         return Object.FindObjectsOfType<BlockDetails>().Max(b => b.transform.position.z);
     }
 
+    /// <summary>The world whose record these tests save, migrate and read back.</summary>
+    const int TestedWorld = 1;
+
+    /// <summary>The record of the tested world as the game holds it now.</summary>
+    int Record
+    {
+        get { return GameManager.WorldsInfo.GetWorldItemInfo(TestedWorld).record; }
+    }
+
+    /// <summary>Sets the record of the tested world and saves it.</summary>
+    void SaveRecord(int record)
+    {
+        GameManager.WorldsInfo.GetWorldItemInfo(TestedWorld).record = record;
+        // SaveWorldsInfo writes the record before the restart so that it can be read back.
+        GameManager.SaveWorldsInfo();
+    }
+
+    /// <summary>Where the ship is now.</summary>
+    Vector3 ShipPosition
+    {
+        get { return GameManager.Player.transform.position; }
+    }
+
+    /// <summary>Starts the game, clicks Play and then runs the given wait.</summary>
+    void StartRace(string wait)
+    {
+        Start();
+        Run("click PlayButton", wait);
+    }
+
     [Theory]
     [InlineData("left", -1)]
     [InlineData("right", 1)]
     public void HoldingASideOfTheScreenSteersTheShipThatWay(string side, int direction)
     {
-        Start();
-        Run("click PlayButton", "wait 3");
-        float x = GameManager.Player.transform.position.x;
+        StartRace("wait 3");
+        float x = ShipPosition.x;
 
         Run("hold " + side, "wait 1");
+        float moved = ShipPosition.x - x;
 
         // The sign of the change in x gives the direction, -1 for left and 1 for right, and the
         // ship must move more than 5 units in a second.
-        Assert.Equal(direction, System.Math.Sign(GameManager.Player.transform.position.x - x));
-        Assert.True(System.Math.Abs(GameManager.Player.transform.position.x - x) > 5f);
+        Assert.Equal(direction, System.Math.Sign(moved));
+        Assert.True(System.Math.Abs(moved) > 5f);
     }
 
     /// <summary>A save from before version 1.4.1: the old keys and a player who has run the app before.</summary>
@@ -109,7 +138,7 @@
         PlayerPrefs.SetInt("TotalRunAppTimes", 5);
         PlayerPrefs.SetInt("TotalCredits", credits);
         var worlds = new WorldsInfo(3);
-        worlds.GetWorldItemInfo(1).record = record;
+        worlds.GetWorldItemInfo(TestedWorld).record = record;
         PlayerPrefs.SetString("WorldsInfo", Serializer.SaveToString(worlds));
         PlayerPrefs.Save();
     }
@@ -127,7 +156,7 @@
         Restart();
 
         Assert.Equal(expectedCredits, GameManager.TotalCredits);
-        Assert.Equal(expectedRecord, GameManager.WorldsInfo.GetWorldItemInfo(1).record);
+        Assert.Equal(expectedRecord, Record);
         // The migration marker key is written whether or not anything was reset.
         Assert.True(PlayerPrefs.HasKey("__VERSION1_4_1"));
     }
@@ -142,12 +171,11 @@
     public void TheOldRecordDistanceIsRecoveredWhenPlausible(float oldRecord, int expected)
     {
         Start();
-        GameManager.WorldsInfo.GetWorldItemInfo(1).record = 100;
-        GameManager.SaveWorldsInfo();
+        SaveRecord(100);
         PlayerPrefs.SetFloat("RecordDistance", oldRecord);
         Restart();
 
-        Assert.Equal(expected, GameManager.WorldsInfo.GetWorldItemInfo(1).record);
+        Assert.Equal(expected, Record);
         Assert.Equal(expected == 2500, !PlayerPrefs.HasKey("RecordDistance"));
     }
 }
